Anything that watches a user account for changes gets an incomplete picture. Changing the account id is announced under "AccountID", which is not the property's name. Changing the folder path is not announced at all. Renaming an account never says that its FSP status may have changed. Views can therefore keep showing old values.

Each of these changes should be announced under the exact name of the property affected, including the FSP status on a rename. Since listeners will then read the FSP status after any rename, an account whose name is null should simply report that it is not an FSP account instead of throwing.

The class exists partly so that views can bind to an account, and its header comment promises that setters raise PropertyChanged so bound views update. Three setters fall short of that promise, each in its own way: one announces the wrong name, one announces nothing, and one leaves out a property computed from the value it stores. I treat these as one fault, because the outcome is the same each time: the account holds a new value and a listener is not told which property to read again.

The AccountId setter stores the value and then calls RaisePropertyChanged("AccountID"). The property is spelled AccountId, with a lower-case d. Take an account whose id goes from 1 to 7. Under the present lines the event carries "AccountID", so a handler that tests e.PropertyName == "AccountId" gets false and ignores it. Under the new line the event carries "AccountId" and the same handler reads 7. How forgiving a particular binding engine is about letter case is not something I want to depend on, since a notification should carry the real name.

The Path setter is plainer. It is a one-line body that assigns m_Path, and a comment beside it states that, unlike the other setters, it raises no PropertyChanged. Nothing in those lines gives a reason for the exception. The path is a publicly settable value like the others: the recalculation controller assigns uAccount.Path after constructing the account, and the wizard's account context creates a directory from account.Path.Path. If a view displays the folder while something else assigns it, the old folder stays on screen. The comment describes the gap accurately, so it has to go together with the gap.

The Name setter announces Name and IsValid, but IsFSPAccount is computed from the name as well, by testing whether it starts with "FSP" while ignoring case. Renaming an account from "Main" to "fsp North" turns IsFSPAccount from false to true, yet today only the other two names are raised, so anything bound to the FSP flag keeps showing false. With a third notification for IsFSPAccount the listener reads the flag again and gets true. The setter already treats IsValid as a dependent property, so doing the same for IsFSPAccount follows a pattern that is in place.

That third notification has a consequence I need to deal with. IsFSPAccount calls StartsWith directly on Name, and its comment warns that Name must not be null. Until now a listener had no prompt to read the flag after a rename. Once the setter raises it, assigning null to Name invites every listener to read a getter that throws a NullReferenceException, and a handler that reads the flag immediately would let that exception escape from the assignment itself. So the getter returns false when m_Name is null. An account without a name does not start with "FSP", which makes false the truthful answer and not just a convenient one.

I considered having the Name setter skip the notification when the value is null. That would be wrong: going from "FSP North" to null does change the flag, and the listener would be left with a stale true. Leaving the getter alone and expecting each listener to protect itself is no better, because it spreads knowledge of this property over every consumer. For names that are not null the comparison stays exactly as it is, including its use of the current culture; changing that would be a separate decision.

For the names themselves I use nameof in the three setters concerned. The AccountID slip is exactly what a string literal allows: it compiles happily while naming nothing. With nameof the compiler ties the text to the property, and the resulting strings for Name and IsValid are identical to the present ones. The file already uses "is null" patterns, so the language version is recent enough. I do not go through the remaining setters converting literals that are probably correct, as that would change nothing for a listener.

I also considered raising "AccountID" alongside "AccountId" for the sake of an existing handler. I decide against it, since it would keep a name alive that matches no property and notify some listeners twice. Any handler comparing against the old spelling would stop matching, so a search for that literal in the wider program is worth doing before this goes out. The Path notification deserves a similar look, in case a handler treats every change event as a reason to save. Creating an account and assigning its properties in an initializer should be unaffected, because nobody can have subscribed by then.

The order of events on a rename stays Name, then IsValid, with IsFSPAccount appended last, so a handler relying on the first two sees them as before. I also keep the existing habit of raising without comparing old and new values; suppressing repeats would be a different behaviour and nothing here calls for it. The header comment is reworded so that it covers the exact names and the FSP dependency as well as IsValid.

A test should subscribe to PropertyChanged and collect the names. Setting AccountId should give exactly "AccountId", setting Path should give "Path", and setting Name should give "Name", "IsValid" and "IsFSPAccount" in that order. A second case should read IsFSPAccount from inside the handler: "Main" gives false, "fsp North" gives true, and null gives false without an exception. That last case pins the link between the new notification and the getter, which is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Represents a user account with an id, a three-character ICAO id, a name, a folder path, an
- * auto-upload flag and an optional alternate filing account. Setters raise PropertyChanged so
- * bound views update. Setters whose value feeds IsValid also raise it for IsValid. Equality
+ * auto-upload flag and an optional alternate filing account. Every setter raises PropertyChanged
+ * under the exact name of its property so bound views update. Setters whose value feeds a computed
+ * property raise it for that property too: IsValid, and for the name also IsFSPAccount. Equality
  * compares id, ICAO id and name, and the hash uses the id alone, so accounts that are equal always
  * hash alike.
  */
@@ -49,7 +50,7 @@
 
             set {
                 m_Id = value;
-                RaisePropertyChanged("AccountID");
+                RaisePropertyChanged(nameof(AccountId));
             }
         }
 
@@ -76,8 +77,10 @@
             get { return m_Name; }
             set {
                 m_Name = value;
-                RaisePropertyChanged("Name");
-                RaisePropertyChanged("IsValid");
+                RaisePropertyChanged(nameof(Name));
+                // Both of these are computed from the name.
+                RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(IsFSPAccount));
             }
         }
 
@@ -87,8 +90,10 @@
         /// </summary>
         public ASDirectory Path {
             get { return m_Path; }
-            // Unlike the other setters, this one raises no PropertyChanged.
-            set { m_Path = value; }
+            set {
+                m_Path = value;
+                RaisePropertyChanged(nameof(Path));
+            }
         }
 
 
@@ -131,7 +136,12 @@
         /// </summary>
         public bool IsFSPAccount {
             get {
-                // Compares while ignoring case, so "fsp North" counts; Name must not be null.
+                // The Name setter announces this property, so listeners may read it while the
+                // name is null. An account without a name is not an FSP account.
+                if (m_Name is null) {
+                    return false;
+                }
+                // Compares while ignoring case, so "fsp North" counts.
                 return this.Name.StartsWith("FSP", StringComparison.CurrentCultureIgnoreCase);
             }
         }
